The wrapper around the IDepTransMuhEvents reference can hold it and release it, but gives no help with the one thing an events reference is for: receiving events from the object that raises them. Code that wants this must subscribe by hand and keep the cookie itself, and disposing the wrapper leaves such a subscription running.

Let the wrapper subscribe its reference to a COM event source, say whether it is subscribed, and unsubscribe on request or on dispose. Unsuitable sources, a second simultaneous subscription and a wrapper with nothing to subscribe should be refused with clear exceptions. JSON output stays as it is.

The class holds a single readonly reference of type NetOpenX50.IDepTransMuhEvents, hands it back through GetNetOpenXValue and releases it in Dispose when it is a COM object. Nothing in that touches events. For an interface whose name says it carries events, the missing piece is the link to the object that raises them, and today whoever needs that link has to build it outside the wrapper.

Doing it outside is awkward because a COM subscription has state. Advise returns a cookie, and that cookie plus the connection point are needed later for Unadvise. The wrapper owns the lifetime of the reference but knows nothing about the subscription, so the two can drift apart. Dispose sets its flag and calls Marshal.ReleaseComObject if the reference is a COM object; a source that was told about the reference through Advise still holds it afterwards and can keep calling it.

The standard COM mechanism here is IConnectionPointContainer and IConnectionPoint, both available in System.Runtime.InteropServices.ComTypes, so no new library is needed. The wrapper can ask the source for the connection point that matches the GUID of NetOpenX50.IDepTransMuhEvents, advise it with the wrapped reference, and remember the result. I add Connect and Disconnect for this, and IsConnected so that a caller can see the state without tracking it separately.

One alternative is to re-expose the events as .NET events on the wrapper. That needs the members of the interface, and the header comment says this class exposes no properties for it; I would have to guess at signatures. Connection points need only the interface identity, which typeof(...).GUID supplies. Another alternative is a constructor that takes the source, but the reference field is readonly and set once, while a subscription naturally starts and stops, so methods fit better.

Connect takes a plain object, because the source can be any COM object and the cast to IConnectionPointContainer is what decides whether it qualifies. A null argument fails that same cast, so null and an object without connection points both give an ArgumentException naming eventSource. If the source is a container but does not offer this particular interface, FindConnectionPoint reports that itself, normally as a COMException, and I let that through since it is already specific.

The wrapper's own state is checked first. According to the header, an instance from the public constructor has no reference, so there is nothing to advise with and Connect throws InvalidOperationException. The same exception covers a wrapper whose reference has been released. A second Connect while a subscription is live is also refused. Silently replacing the first one would be friendlier on the surface, but it would cut off a source the caller may still rely on, and one cookie field can only describe one subscription.

If Advise fails, for instance because the source accepts no more sinks, the connection point that was just obtained must not linger. I release it in a catch and rethrow, and _connectionPoint is only assigned after Advise returns. That makes a non-null _connectionPoint the sole sign of being connected; the cookie field on its own means nothing, so its value after a failure or after Disconnect does not matter.

Disconnect does nothing when there is no subscription, which lets Dispose call it unconditionally. It clears the field before calling Unadvise, following the same reasoning the existing comment gives for _disposed: if the call throws, a later call does not try again with a cookie the source has already rejected. The connection point is released in a finally, so it goes away even then.

In Dispose the order matters: the subscription ends first, then the reference is released. The reverse order would release the reference while the source could still be told to use it. The finally guarantees the reference is released even when Unadvise fails, though the exception still reaches the caller of Dispose. I considered swallowing it, but the present code already lets a failing release surface, and hiding a source that cannot be reached seems worse. The IsComObject test now serves two objects, so it moves into a small helper together with its comment.

Take a managed object K implementing the interface, and a source S whose Advise returns cookie 7. Under the present lines the caller finds the connection point on S and keeps 7; disposing the wrapper finds that K is not a COM object and does nothing, so S goes on calling K. Under the new lines Connect(S) stores the connection point and 7, IsConnected is true, and Dispose calls Unadvise(7), releases the connection point if it is a COM object, and leaves K alone. For a wrapper made with the public constructor, Connect(S) throws with the message "There is no event reference to connect." and nothing is asked of S.

One limit remains. The summary on Dispose(bool) says it releases only on an explicit Dispose, and I keep that for the subscription too. Calling Unadvise from the finalizer thread is risky for sources bound to a single-threaded apartment, so a connected wrapper that is dropped without Dispose leaves its subscription in place. I put that in the summary so that it is a known rule. The JSON form gains nothing: a live subscription is not data, and the comment in ToJsonObject now says so.

A test can use a managed fake that implements both IConnectionPointContainer and IConnectionPoint, recording the GUID, the sink and the cookies. It should pin down that Connect asks for the right GUID and passes the wrapped reference, that Disconnect and Dispose each send back the same cookie exactly once, that reconnecting after Disconnect works, that a throwing Advise leaves IsConnected false, and that the refusals above raise the stated exception types. Since the reference comes in through an internal constructor, the test project probably needs access to internals; that still has to be checked.

@@ -2,10 +2,12 @@
  * Wraps an IDepTransMuhEvents COM interface reference that this class exposes no properties for,
  * so its JSON form carries no data. ToJsonObject returns an empty JIDepTransMuhEvents, and
  * FromJsonObject only passes its argument on to the empty hooks. Only the internal constructor
- * supplies a reference; with the public one, GetNetOpenXValue returns null.
+ * supplies a reference; with the public one, GetNetOpenXValue returns null and Connect throws.
+ * Connect subscribes the reference to a COM event source; Disconnect or Dispose ends that.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using NetOpenX.Net.Extensions;
 using NetOpenX.Json.NetOpenX;
 
@@ -19,6 +21,15 @@
         /// </summary>
         readonly NetOpenX50.IDepTransMuhEvents _iDepTransMuhEvents;
         bool _disposed;
+
+        // Set only while subscribed; the cookie has no meaning when the connection point is null.
+        IConnectionPoint _connectionPoint;
+        int _connectionCookie;
+
+        public bool IsConnected
+        {
+            get { return _connectionPoint != null; }
+        }
 
         public void DoBeforeToJson() { }
         public void DoAfterToJson(global::NetOpenX.Json.NetOpenX.JIDepTransMuhEvents jsonObject) { }
@@ -44,6 +55,70 @@
             return _iDepTransMuhEvents;
         }
 
+        /// <summary>
+        /// Subscribes the wrapped reference to eventSource, the COM object that raises the events.
+        /// Only one subscription is held at a time.
+        /// </summary>
+        public void Connect(object eventSource)
+        {
+            if (_disposed || _iDepTransMuhEvents == null)
+            {
+                throw new InvalidOperationException("There is no event reference to connect.");
+            }
+            if (_connectionPoint != null)
+            {
+                throw new InvalidOperationException("Already connected; call Disconnect first.");
+            }
+            var container = eventSource as IConnectionPointContainer;
+            if (container == null)
+            {
+                throw new ArgumentException("The event source does not offer connection points.", nameof(eventSource));
+            }
+
+            Guid eventsId = typeof(NetOpenX50.IDepTransMuhEvents).GUID;
+            IConnectionPoint connectionPoint;
+            container.FindConnectionPoint(ref eventsId, out connectionPoint);
+            try
+            {
+                connectionPoint.Advise(_iDepTransMuhEvents, out _connectionCookie);
+            }
+            catch
+            {
+                ReleaseIfComObject(connectionPoint);
+                throw;
+            }
+            _connectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by Connect; does nothing when there is none.
+        /// </summary>
+        public void Disconnect()
+        {
+            if (_connectionPoint == null)
+            {
+                return;
+            }
+            // Cleared first, so if Unadvise throws, a later call does not try again.
+            var connectionPoint = _connectionPoint;
+            _connectionPoint = null;
+            try
+            {
+                connectionPoint.Unadvise(_connectionCookie);
+            }
+            finally
+            {
+                ReleaseIfComObject(connectionPoint);
+            }
+        }
+
+        // The IsComObject check keeps ReleaseComObject from being called on a managed
+        // implementation, which it would reject with an exception.
+        static void ReleaseIfComObject(object reference)
+        {
+            if (Marshal.IsComObject(reference)) Marshal.ReleaseComObject(reference);
+        }
+
         public global::NetOpenX.Json.NetOpenX.JIDepTransMuhEvents ToJsonObject(bool doBefore = true, bool doAfter = true)
         {
             if (doBefore)
@@ -52,7 +127,7 @@
             }
             
             // No field is taken from the wrapped reference, so the result is the same whether or
-            // not one is present.
+            // not one is present or subscribed to a source.
             var jsonObject = new global::NetOpenX.Json.NetOpenX.JIDepTransMuhEvents();
             if (doAfter)
             {
@@ -90,7 +165,8 @@
         }
 
         /// <summary>
-        /// Releases only on an explicit Dispose, and only once; a null reference is skipped
+        /// Unsubscribes and releases only on an explicit Dispose, so a connected wrapper that is
+        /// never disposed stays subscribed. Happens only once; a null reference is skipped
         /// because the parameterless constructor leaves it unset.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -102,9 +178,16 @@
             // The flag is set before the release, so if the release throws, a later call does not
             // try again.
             _disposed = true;
-            // The IsComObject check keeps ReleaseComObject from being called on a managed
-            // implementation, which it would reject with an exception.
-            if (Marshal.IsComObject(_iDepTransMuhEvents)) Marshal.ReleaseComObject(_iDepTransMuhEvents);
+            // The subscription ends before the reference goes, and the reference is released even
+            // if the source fails to unsubscribe it.
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                ReleaseIfComObject(_iDepTransMuhEvents);
+            }
         }
     }
 }
